An instruction entry reports a change of Parameter only when the parameter text itself differs. The error reported for Parameter can also change while the text stays the same, for example when a child entry becomes valid again, and then nobody is told. A view that refreshes on the change event keeps showing an outdated error, or shows none where there is one.

Listeners should also be notified when an object change alters only the error for Parameter. They will then sometimes get the event with unchanged text. Error wording and text-driven notifications must stay as they are.

Parameter has two faces. One is the text that GetParameter supplies. The other is the error that OnGetError returns when it is asked about the name "Parameter". Both are computed live, so whoever reads them gets the current state. The weak point is the signal that tells a reader when to look again.

That signal comes from OnObjectChanged. After the base handling it calls GetParameter, compares the result with m_parameter, and raises the Parameter event only if the two differ. The error plays no part in the comparison, although OnGetError builds it from the entry's own error and the child errors, neither of which has to show up in the text.

Take an entry whose text is "Draw 5" and whose error is empty, with "Draw 5" already in m_parameter. Something in the entry changes so that the error becomes "Value too high" while the text remains "Draw 5". Under the present lines the comparison is "Draw 5" against "Draw 5", so no event is raised. With the error compared as well, the second pair is empty against "Value too high", and exactly one Parameter event goes out.

The same gap exists the other way round, and there it is probably more annoying. If the error goes from "Value too high" back to empty while the text is still "Draw 5", nothing is raised today, and a bound view probably goes on flagging an entry that is already fine. The new comparison treats both directions alike, because it only asks whether the error text differs from the last one seen.

The simplest alternative is to raise Parameter on every object change. That would cure the stale error, but it gives up the filter that OnObjectChanged exists to provide: unrelated changes would start to cause refreshes. I would rather widen the filter to the two things a reader of Parameter can observe. A separate event name for the error is no better, since the error is looked up under "Parameter" and listeners already watch that name.

For the comparison I ask OnGetError by property name rather than calling the merging code directly. The method is virtual, so a derived class may add its own rule for "Parameter", and the change check should see the same answer that an outside query gets. The merging itself moves into GetParameterErrorInfo, which keeps the lookup by name short and gives me a place to state that this code now also runs during change handling.

The merge result must not move. Own error "A" with child error "B" still gives "A, B"; "A" with nothing gives "A"; two empty or null parts give an empty string, because concatenating nulls in C# yields an empty string. An answer for another property name still comes from the base class. Since an overriding class might return null for no error, I turn null into an empty string before comparing, so null and empty do not count as a change.

It is tempting to evaluate the error only when the text is unchanged, because a changed text raises the event anyway. That would be wrong. Suppose the text goes from "Draw 5" to "Draw 900" and the error from empty to "Value too high" in one step. If only the text were stored, the remembered error would stay empty. When the error later clears with the text still "Draw 900", the check would compare empty with empty and stay silent. So both values are read on every pass and both are stored together.

Evaluating the error inside OnObjectChanged brings one new hazard. If looking at the child errors ever causes another object change, for instance because something is created on first access, the nested OnObjectChanged would ask for the error again and could recurse without end. I have no evidence that this happens, but the price of ruling it out is one flag. While the error is being read, a nested pass gets the remembered error back, meaning no news about the error, and still performs its text comparison as usual.

That guard dictates the order of the two reads. A nested pass may store a newer text in m_parameter. If the outer pass had fetched its text before reading the error, it would then compare an older string and write it back over the newer one. Reading the error first and the text second avoids this. The flag is reset in a finally block, so an exception during the evaluation does not leave the error check switched off for good.

The values are stored before the event is raised, as the text is today. A listener that modifies the entry from its handler therefore triggers a pass that compares against the latest state, and a pass with nothing new ends quietly. When text and error change together there is still a single event, not one for each.

The remembered error starts empty, like the remembered text. The first object change on an entry that already has an error therefore raises the event even if its text is empty. That matches how a first non-empty text is treated, and an extra refresh at that point is harmless. Listeners that take the event to mean that the text is different do see something new, so the comment on Parameter should say that the text may be the same.

Two things remain to be checked elsewhere. The new check runs only when OnObjectChanged runs, so an error that shifts through a limit that triggers no object change would still go unnoticed. Validation code in derived classes also has to tolerate being called whenever the object changes, possibly early in an entry's life; GetParameter already lives with that timing. I do not swallow exceptions from it, since that would hide a broken rule. PretreatmentBaseType creates entries by type and gives each a fresh ObjectID, and that use needs no change.

A test needs a small derived entry whose text and own error can be set independently, and a counter on the Parameter event. It should pin down one event when only the error appears, one when only the error clears, one when text and error change together, and none when neither does. The sequence with a joint change followed by a clearing error deserves its own case, as does an entry whose error evaluation itself causes an object change: it must finish, and the final text and error must be the remembered ones.

@@ -2,7 +2,8 @@
  * Base for one pretreatment instruction entry. It carries an object identifier that is copied both
  * through the serializer object and through CopyFrom. It exposes the runtime type name as Function
  * and a derived-class text as Parameter, and raises a Parameter change event only when that text
- * differs from the cached copy. The limit and default accessors narrow the PretreatmentPart ones
+ * or the error reported for it differs from the cached copy. The event can therefore arrive with
+ * unchanged text. The limit and default accessors narrow the PretreatmentPart ones
  * to this type. The restorable-ID interface reuses Function as TypeID and Parameter as
  * ContentHash.
  */
@@ -20,10 +21,24 @@
     #region Members
     private string m_objectID;
     /// <summary>
-    /// Cached result of the last GetParameter call, compared in OnObjectChanged; it starts empty,
-    /// so the first change that yields non-empty text raises a notification.
+    /// Parameter text seen by the last check in OnObjectChanged; it starts empty, so the first
+    /// change that yields non-empty text raises a notification.
     /// </summary>
     private string m_parameter = string.Empty;
+    /// <summary>
+    /// Error text for Parameter seen by the last check in OnObjectChanged, never null; it starts
+    /// empty, so the first change that finds an error raises a notification.
+    /// </summary>
+    private string m_parameterError = string.Empty;
+    /// <summary>
+    /// True while ReadParameterError evaluates the error. It keeps an object change caused by that
+    /// evaluation from starting the evaluation again.
+    /// </summary>
+    private bool m_readingParameterError;
+    /// <summary>
+    /// Property name under which both the text and its error are announced and looked up.
+    /// </summary>
+    private const string ParameterPropertyName = "Parameter";
     #endregion
 
     #region Construction/initialization
@@ -61,7 +76,8 @@
 
     /// <summary>
     /// Supplies the text behind Parameter, the change check and ContentHash; it is evaluated on
-    /// every read, not cached.
+    /// every read, not cached. Errors do not belong into this text: the change check compares the
+    /// error for Parameter separately.
     /// </summary>
     protected abstract string GetParameter ();
 
@@ -74,6 +90,11 @@
       set { }
     }
 
+    /// <summary>
+    /// Text describing the parameters of this instruction. Its change event is raised when the
+    /// text or the error reported for it changes, so a listener may find the same text again and
+    /// should then query the error.
+    /// </summary>
     [NoLimitCheck(true)]
     [IncludeIntoReport(true)]
     public string Parameter
@@ -84,13 +105,43 @@
     protected override void OnObjectChanged ()
     {
       base.OnObjectChanged();
-      // Recomputed after the base handling so that any change reflected in the parameter text
-      // raises a Parameter notification, while unrelated changes do not.
+      // Recomputed after the base handling so that any change reflected in the parameter text or
+      // in its error raises a Parameter notification, while unrelated changes do not.
+      // The error is read first: should its evaluation cause a nested object change, the text
+      // fetched afterwards is still the latest one.
+      string newError = ReadParameterError();
       string newParameter = GetParameter();
-      if (m_parameter != newParameter)
-      {
+      if (m_parameter != newParameter || m_parameterError != newError)
+      {
+        // Both copies are stored before the event, so a listener that changes this object is
+        // compared against the current state. A joint change raises one event only.
         m_parameter = newParameter;
-        OnPropertyChanged("Parameter");
+        m_parameterError = newError;
+        OnPropertyChanged(ParameterPropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the current error for Parameter for the check in OnObjectChanged, with null turned
+    /// into an empty string. A nested call gets the error of the last check, which means
+    /// "no change"; the outer call then does the comparison.
+    /// </summary>
+    private string ReadParameterError ()
+    {
+      if (m_readingParameterError)
+      {
+        return m_parameterError;
+      }
+
+      m_readingParameterError = true;
+      try
+      {
+        // Asked by name, so that rules added by derived classes are included.
+        return OnGetError(ParameterPropertyName) ?? string.Empty;
+      }
+      finally
+      {
+        m_readingParameterError = false;
       }
     }
 
@@ -121,25 +172,28 @@
 
     protected override string OnGetError (string propertyName)
     {
-      if (propertyName == "Parameter")
-      {
-        //no need to check for paramterName - we are called only for it
-        string error = this.OnGetError();
-        // Own error and child errors are merged: "A" and "B" give "A, B", while "A" and empty give
-        // "A", and both empty give an empty string.
-        string errorInfo = DataErrorInfoFunc.GetChildErrorInfo(this);
-        if (!string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(errorInfo))
-        {
-          errorInfo = error + ", " + errorInfo;
-        }
-        else
-        {
-          errorInfo = error + errorInfo;
-        }
-
-        return errorInfo;
+      if (propertyName == ParameterPropertyName)
+      {
+        return GetParameterErrorInfo();
       }
       return base.OnGetError(propertyName);
+    }
+
+    /// <summary>
+    /// Builds the error shown for Parameter from the own error and the child errors. It runs on
+    /// every query and on every object change, so it should only read the object.
+    /// </summary>
+    private string GetParameterErrorInfo ()
+    {
+      string error = this.OnGetError();
+      string errorInfo = DataErrorInfoFunc.GetChildErrorInfo(this);
+      // Own error and child errors are merged: "A" and "B" give "A, B", while "A" and empty give
+      // "A", and both empty give an empty string.
+      if (!string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(errorInfo))
+      {
+        return error + ", " + errorInfo;
+      }
+      return error + errorInfo;
     }
 
     #region IPretreatmentInstruction, IEntryWithRestorableObjectID implementation
